When a story choice drops options already recorded in the chat history, one matching line that does not reduce to a number throws away every removal from that history, so options the player already used come back. The option lists also shrink while the subscription flags keep their authored positions, and nothing can tell which authored option a remaining entry was. Unreadable lines should be skipped with a debug message while the readable ones still apply. Callers should be able to translate between current and authored positions and ask whether an option was dropped. Removal order and the subscription answers stay unchanged.

RemovePlusEntries works in two phases. It first collects an integer from every chat line that contains ChoicePrefix followed by a plus sign, then applies those integers one after another to CostTotals, CostLabels, StatTypes, StatValues and Options. The separation is sound, because no list is touched until all the reading is finished. The weakness is in how the reading fails.

The integer comes from int.Parse on whatever is left once the marker is replaced with nothing. If anything else remains in the line, int.Parse throws, the surrounding catch logs the exception, and the collected indices are lost with it. A single odd line therefore cancels every valid removal in the same history, including those that were read before it.

Take a ChoicePrefix of npcabc, four options, and a history of "npcabc+1" and "npcabc+x". Today the first line gives 1, the second leaves "x", the parse throws, and all four options stay. What I want is for the first line to count on its own, leaving the options authored at positions 0, 2 and 3, with a debug message about the second.

The second gap shows up after a successful removal. The five parallel lists become shorter, but requireSubscription does not, and the comment in the method says so openly. The predicates index that flag list directly, so they answer for authored positions. Once something has been dropped, the position of an entry in Options and the position of its flag can differ, and the object keeps nothing that would connect the two.

One fix would be to trim requireSubscription along with the others. I decide against it. That would change what the subscription predicates return for the same arguments after a removal, and code that already passes authored positions would silently get a different flag. Those checks should keep answering exactly as they do, so I would rather supply the missing translation and leave the flags where they are.

For that I keep a private list of authored positions next to Options. The constructor puts in the loop index each time it creates an option, so the list starts as 0, 1, 2 and so on. Whenever an option is dropped, the entry at the same index goes too, and the authored position it held is recorded as removed. The answer then follows from what really happened to the list and needs no arithmetic on the chat history afterwards.

Three small queries read this state. GetOriginalOptionIndex goes from a current index to the authored one, FindCurrentOptionIndex goes the other way, and WasOptionRemoved says whether an authored option has been dropped. The first two return -1 when there is no answer. That value must not be handed straight on to a subscription predicate, because a negative index throws there, so I say this in the predicate comment.

Order is the part I am most careful with. The indices are applied in chat order against lists that have already become shorter, so 1 followed by 2 on four options takes the authored positions 1 and 3, not 1 and 2. It would be tempting to read every index as an authored position, but each pick was probably recorded against the menu as it looked at that moment, and then the present order is the right one. I keep it. With that input the remaining authored positions are 0 and 2, and GetOriginalOptionIndex(1) gives 2.

Skipping an unreadable line does carry one question: if it stood for a real pick, the later indices would be off by that removal. I consider this the lesser problem. A line that merely contains the marker among other text is more likely not a pick record at all, and refusing every removal because of it is certainly wrong for the readable lines. The debug message carries the line itself, so an author can find it.

I use int.TryParse without extra arguments, since it accepts the same integer text as the int.Parse call it replaces. A number too large for an int used to throw as well, and now counts as unreadable like any other leftover text. The outer catch stays, because a null history or a null entry still ends up there. Both can only fail before any list has changed, because reading still finishes first.

The bounds behaviour has to survive the restructuring. A negative index is ignored. Each list is checked on its own, since the lists can differ in length, so an index that exists in CostTotals but not in Options still shortens only the former. In that case no option has gone, and the authored positions must stay untouched too. I therefore record a removal only when the index falls inside the position list, which has the same length as Options after construction.

The repeated check-and-remove shape becomes one small generic method, because the lists hold strings, integers, stat types and nodes. I leave Titles, Hints and Flags alone as before. I have nothing here that ties them to single options strongly enough to start trimming them.

Options is a public list, so other code could in principle insert or drop entries directly, and the positions would then no longer match. I still have to check that nobody does. The routing code I know of builds this object from one string, and the choice screens compare Kind2; the constructor signature and that field are unaffected, so both keep working as they do.

A test should cover the mixed history with "npcabc+x" both before and after a good line, and expect the same surviving options. It should pin 1 then 2 on four options to authored positions 0 and 2, with WasOptionRemoved true for 1 and 3 and FindCurrentOptionIndex(3) giving -1. A repeated index of 1 and 1 should take the authored positions 1 and 2, and indices of -1 and 99 should change nothing. Finally, a subscription predicate called with the same index before and after a removal should give the same answer.

@@ -5,7 +5,8 @@
  * "$$$" label becomes a bulk price summed from the other unpurchased priced options, with a
  * divided discount, while an ordinary label takes its balance value plus a quality value. Options,
  * CostLabels, CostTotals, StatTypes and StatValues are parallel by index, and RemovePlusEntries
- * keeps them aligned by removing the same index from each. The remaining members are read-only
+ * keeps them aligned by removing the same index from each, while a private list remembers the
+ * authored position of every option still present. The remaining members are read-only
  * queries: title getters that pick a language and run text passes, subscription predicates over
  * the private requireSubscription flags, and count checks against an expected option count.
  */
@@ -88,10 +89,21 @@
 	public ChoiceState State;
 
 	/// <summary>
-	/// Per-option 0/1 flags read from requiresubscription(, by option index. When the token is
-	/// absent the list is empty, and every predicate below returns its out-of-range fallback.
+	/// Per-option 0/1 flags read from requiresubscription(, by authored option position; removing
+	/// options does not trim it. When the token is absent the list is empty, and every predicate
+	/// below returns its out-of-range fallback.
 	/// </summary>
 	private List<int> requireSubscription = new List<int>();
+
+	/// <summary>
+	/// Authored position of each entry in Options, at the same index as Options.
+	/// </summary>
+	private List<int> originalPositions = new List<int>();
+
+	/// <summary>
+	/// Authored positions of the options dropped by RemovePlusEntries, in removal order.
+	/// </summary>
+	private List<int> removedPositions = new List<int>();
 
 	public StoryChoiceMeta(string definition)
 	{
@@ -119,6 +131,7 @@
 			ContentNode node = new ContentNode();
 			node.ParseEntry(ids[i]);
 			Options.Add(node);
+			originalPositions.Add(i);
 			// If several options are bulk tier, only the last one is kept as bulkNode.
 			if (node.AssignTier() == ProductTier.bulk)
 			{
@@ -317,7 +330,8 @@
 
 	/// <summary>
 	/// Drops options named in the chat history. Each line containing ChoicePrefix followed by "+"
-	/// must reduce to an integer option index once that marker is removed.
+	/// names one option index. A line that does not reduce to an integer once that marker is
+	/// removed is logged and skipped, and the other lines still apply.
 	/// </summary>
 	public void RemovePlusEntries(List<string> chatLines)
 	{
@@ -325,52 +339,15 @@
 		{
 			if (ChoicePrefix != null && ChoicePrefix.Length > 0 && chatLines.Count > 0)
 			{
-				List<int> indices = new List<int>();
-				for (int i = 0; i < chatLines.Count; i++)
-				{
-					if (chatLines[i].Contains(ChoicePrefix + "+"))
-					{
-						string entry = chatLines[i];
-						entry = entry.Replace(ChoicePrefix + "+", "");
-						// int.Parse throws on any leftover text. The catch then logs the
-						// exception, and because all parsing finishes before any removal, no list
-						// is changed in that case.
-						indices.Add(int.Parse(entry));
-					}
-				}
+				// All reading finishes before any removal, so a failure here changes no list.
+				List<int> indices = ReadPlusIndices(chatLines);
 				// Indices are applied in chat order against the already shortened lists, so [1, 2]
 				// on four options removes the original second and fourth. Titles, Hints, Flags and
-				// requireSubscription are not trimmed, so subscription flags keep their original
-				// positions.
-				while (indices.Count > 0)
+				// requireSubscription are not trimmed; GetOriginalOptionIndex gives the position
+				// that still matches the subscription flags.
+				for (int i = 0; i < indices.Count; i++)
 				{
-					int index = indices[0];
-					// Negative indices are skipped. Each list is bounds-checked on its own because
-					// the parallel lists may differ in length.
-					if (index >= 0)
-					{
-						if (index < CostTotals.Count)
-						{
-							CostTotals.RemoveAt(index);
-						}
-						if (index < CostLabels.Count)
-						{
-							CostLabels.RemoveAt(index);
-						}
-						if (index < StatTypes.Count)
-						{
-							StatTypes.RemoveAt(index);
-						}
-						if (index < StatValues.Count)
-						{
-							StatValues.RemoveAt(index);
-						}
-						if (index < Options.Count)
-						{
-							Options.RemoveAt(index);
-						}
-					}
-					indices.RemoveAt(0);
+					RemoveOptionAt(indices[i]);
 				}
 			}
 		}
@@ -378,6 +355,88 @@
 		{
 			GameUtils.LogException3(exception);
 		}
+	}
+
+	/// <summary>
+	/// Collects the index from every chat line that contains the ChoicePrefix marker, in chat order.
+	/// </summary>
+	private List<int> ReadPlusIndices(List<string> chatLines)
+	{
+		string marker = ChoicePrefix + "+";
+		List<int> indices = new List<int>();
+		for (int i = 0; i < chatLines.Count; i++)
+		{
+			if (chatLines[i].Contains(marker))
+			{
+				int index;
+				if (int.TryParse(chatLines[i].Replace(marker, ""), out index))
+				{
+					indices.Add(index);
+				}
+				else
+				{
+					GameUtils.LogDebugIfOn("StoryStepChoiceMetaOneToMany - chat line has no readable option index: " + chatLines[i]);
+				}
+			}
+		}
+		return indices;
+	}
+
+	/// <summary>
+	/// Removes one current index from every parallel list and records the authored position it held.
+	/// Negative indices are skipped.
+	/// </summary>
+	private void RemoveOptionAt(int index)
+	{
+		if (index < 0)
+		{
+			return;
+		}
+		if (index < originalPositions.Count)
+		{
+			removedPositions.Add(originalPositions[index]);
+		}
+		RemoveIfPresent(originalPositions, index);
+		RemoveIfPresent(CostTotals, index);
+		RemoveIfPresent(CostLabels, index);
+		RemoveIfPresent(StatTypes, index);
+		RemoveIfPresent(StatValues, index);
+		RemoveIfPresent(Options, index);
+	}
+
+	// Each list is bounds-checked on its own because the parallel lists may differ in length.
+	private static void RemoveIfPresent<T>(List<T> list, int index)
+	{
+		if (index < list.Count)
+		{
+			list.RemoveAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the authored position of the option now at index, or -1 when there is none.
+	/// </summary>
+	public int GetOriginalOptionIndex(int index)
+	{
+		if (index >= 0 && index < originalPositions.Count)
+		{
+			return originalPositions[index];
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns where the option authored at originalIndex is now, or -1 when it was removed or
+	/// never existed.
+	/// </summary>
+	public int FindCurrentOptionIndex(int originalIndex)
+	{
+		return originalPositions.IndexOf(originalIndex);
+	}
+
+	public bool WasOptionRemoved(int originalIndex)
+	{
+		return removedPositions.Contains(originalIndex);
 	}
 
 	/// <summary>
@@ -599,7 +658,9 @@
 	/// they return a fixed answer, otherwise they compare requireSubscription[index] with 0 or 1,
 	/// and an index past the list returns a fixed fallback. Here the answers are true, then flag ==
 	/// 1, then fallback true; with flags [1, 0], index 0 gives true, 1 gives false and 5 gives
-	/// true. A negative index throws ArgumentOutOfRangeException.
+	/// true. A negative index throws ArgumentOutOfRangeException. The index is an authored position,
+	/// so after RemovePlusEntries a current index needs GetOriginalOptionIndex first, and its -1
+	/// result must not be passed on.
 	/// </summary>
 	public bool IsChoicePassExpired(int index, bool hasPass)
 	{
